Someone who edits the correspondence finder options cannot tell whether the current values still match the ones that were loaded, and has no way back to them. The only way back offered is to defaults, which discards every customised value.

The options should report to a view whether any value differs from the last load, and offer a command, available only then, that puts the loaded values back without a question. Application defaults taken through the revert command count as an edit, since nothing is stored; a fresh load does not. Listeners receive an extra change notification when this state flips.

The options object takes its values from a DTO in UpdateFromDto, which rejects null and then assigns eight properties one after the other. Once those assignments are done, the object keeps nothing that says where the values came from. Each property holds only its current value, so the first change to any of them overwrites the loaded number for good.

A short example shows the loss. Say a DTO arrives with TemplateSide 21 and the user changes it to 31. Under the present lines the object holds 31, and 21 exists nowhere in it. The view can read 31, but it has nothing to compare that with, and the only command on offer is RevertChangesCommand, which restores defaults. If the application default is 15, reverting gives 15 and not 21.

What is missing is a baseline: a record of the values as last loaded, plus two things a view can bind to. One is a flag that says whether the current values differ from the baseline, and the other is a command that puts the baseline back. I call them IsModified and DiscardEditsCommand. With the same inputs, changing 21 to 31 turns IsModified true and enables the command, and running it sets TemplateSide to 21 and turns the flag false again. Typing 21 back by hand has the same result, because the flag comes from a comparison and does not merely remember that something was touched.

The baseline could simply be the DTO reference passed in, but that object belongs to the caller. The DTO's properties are assignable, as CreateDto fills them through an initializer, so a caller that reuses its instance could shift the baseline unnoticed. I take a private copy with CreateDto after the assignments instead. It holds exactly what the properties hold at that moment, which is the right thing to compare later edits with.

The next question is where the comparison runs. Calling it from every setter would mean eight more calls and an easy omission when a ninth option arrives. Changes already go out through OnPropertyChanged, so refreshing the flag there, after the event has been raised, covers them all. The flag's own notification passes through the same method, but its setter stores the new value before announcing it. The nested refresh therefore finds nothing to change and stops.

Some notifications have nothing to do with an option. The selector control sets IsTemplateSideFocused to true and false on this object, and that probably goes through OnPropertyChanged as well. It costs one extra comparison of eight values and cannot alter the result, because focus is not among the compared properties. Moving focus into the input must not look like an edit.

Loading needs more care. The eight assignments run in sequence, so halfway through a load some properties hold new values while the baseline is still the old one. If the flag were refreshed after each of them, a clean object receiving a new DTO would turn modified on the first difference and clean again at the end, and a bound button would flicker. I suspend the refresh while a DTO is being copied in and run it once afterwards. It sits in a finally block, so a listener that throws midway does not leave the tracking switched off.

The two kinds of revert differ in a way that matters here. The header comment says the mediator overload resets the stored options and reloads them, so what it loads really is the new stored state and should become the baseline. The factory overload only fetches defaults and copies them into the properties; nothing in that step stores them. If it moved the baseline too, the flag would read false while the object held values nobody had loaded.

So RevertToApplicationDefaults copies the values in without touching the baseline. With 21 loaded and a default of 15, the revert leaves TemplateSide at 15 as it does today, IsModified becomes true, and the new command leads back to 21. If the defaults happen to equal the loaded values, the flag stays or becomes false, which is also correct. I express the difference as a private overload of UpdateFromDto with a boolean, and the public method passes true, so existing calls keep their signature and their ArgumentNullException for dto.

The pixel limits deserve a thought because they are also exposed as base-2 exponents. Several pixel values probably share one exponent through rounding, so two different limits could look alike in the exponent view. The header comment calls the pixel value the stored state, and that is what goes into the DTO, so I compare pixels. A flag based on exponents could claim there is no difference while a different limit would be saved.

Before the first load there is no baseline at all. I treat that state as not modified, because there is nothing to return to, and the command stays disabled. DiscardEdits also checks for it, since a command can be executed without its availability being asked first. In that state the application defaults can still be applied as before, and they simply do not raise the flag.

I considered a confirmation question like the ones the revert commands ask. The command only goes back to values the user has already seen, and the revert texts speak about defaults, so reusing them would mislead. Running it directly seems right, and the header comment should say so. I also considered letting CreateDto clear the flag, on the theory that creating a DTO means saving. That is only a guess about the caller, and a DTO may be made for other purposes. A host that has saved can pass the saved DTO to UpdateFromDto, which makes those values the baseline without announcing any option that did not change.

For existing code the one noticeable difference is an additional PropertyChanged event carrying the new name whenever the flag flips. A listener that filters by property name ignores it. One that reacts to every name would run once more with the same option values, so it is worth checking whether any host does that. Otherwise the option values and their order of assignment stay as they are, and the view still has to bind the new members before users see them.

Tests should pin the behaviour down through the public surface. Load a DTO, change each of the eight options in turn, and expect the flag and the command's availability to follow, both when the value changes and when it is put back. Count the flag's notifications during a load that changes several options on a clean object and expect none. Change the caller's DTO after loading and check that discarding still restores the original numbers. Finally, cover an accepted revert to application defaults, focus changes, and running the command before anything is loaded, which must leave every value alone.

@@ -2,7 +2,9 @@
  * Holds the correspondence finder's tunable parameters as change-notifying properties for a view
  * and copies them to and from CorrespondenceFinderOptionsDto. Two pixel limits are also exposed as
  * base-2 exponents, so a view can edit them in powers of two while the pixel value remains the
- * stored state. The constructor used decides what the revert command restores. The factory
+ * stored state. The values last loaded are remembered, so a view can tell whether the current ones
+ * differ from them and can put them back without a question. The constructor used decides what the
+ * revert command restores. The factory
  * overload loads application defaults. The mediator overload resets the stored options and reloads
  * them from the global tracking settings. Both paths ask the user first and change nothing on a
  * negative answer.
@@ -46,6 +48,18 @@
         private double _maxResidualPerPixel;
         private double _patternQualityScore;
         private bool _complexSearch;
+        /// <summary>
+        /// A private copy of the values last loaded through the public UpdateFromDto. It is null
+        /// until the first load.
+        /// </summary>
+        private CorrespondenceFinderOptionsDto? _loadedValues;
+        /// <summary>
+        /// True while a DTO is being copied in. IsModified is not refreshed during that time, so it
+        /// does not flicker while only some of the values have arrived.
+        /// </summary>
+        private bool _isUpdatingFromDto;
+        private bool _isModified;
+        private readonly DelegateCommand _discardEditsCommand;
 
         public int TemplateSide
         {
@@ -252,6 +266,32 @@
         public string RevertChangesTooltip { get; }
 
         public ICommand RevertChangesCommand { get; }
+
+        /// <summary>
+        /// True when at least one option differs from the values last loaded. It stays false until
+        /// something has been loaded, and turns false again when the loaded values are re-entered.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+
+                _isModified = value;
+                OnPropertyChanged(nameof(IsModified));
+                _discardEditsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the values last loaded back. It is available only while IsModified is true and,
+        /// unlike the revert command, does not ask the user first.
+        /// </summary>
+        public ICommand DiscardEditsCommand => _discardEditsCommand;
 
         public CorrespondenceFinderOptions(IDialogService dialogService, IComputationOptionsFactory factory)
         {
@@ -263,6 +303,7 @@
                     .WithLogger(Log, dialogService);
             });
             RevertChangesTooltip = Strings.Revert3DOptionsToAppDefaults;
+            _discardEditsCommand = new DelegateCommand(DiscardEdits, () => IsModified);
         }
 
         /// <summary>
@@ -277,32 +318,58 @@
                     .WithLogger(Log, dialogService);
             });
             RevertChangesTooltip = Strings.RevertChangesToFactoryDefaults;
+            _discardEditsCommand = new DelegateCommand(DiscardEdits, () => IsModified);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Every value goes through its setter, so unchanged values raise nothing and changed ones
-        /// notify the view. A null DTO throws before any property changes. IsTemplateSideFocused is
-        /// left untouched.
+        /// notify the view. The values become the ones that IsModified compares with, so IsModified
+        /// is false afterwards. A null DTO throws before any property changes.
+        /// IsTemplateSideFocused is left untouched.
         /// </summary>
         public void UpdateFromDto(CorrespondenceFinderOptionsDto dto)
         {
+            UpdateFromDto(dto, true);
+        }
+
+        /// <summary>
+        /// Copies the DTO into the properties. The values are remembered as the loaded ones only if
+        /// rememberAsLoaded is true; otherwise they count as an edit of what was loaded before.
+        /// </summary>
+        private void UpdateFromDto(CorrespondenceFinderOptionsDto dto, bool rememberAsLoaded)
+        {
             if (dto is null)
             {
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            TemplateSide = dto.TemplateSide;
-            // Setting the pixel value also refreshes the exponent view, because the Px setter
-            // raises both notifications.
-            MaxDisparityChangePx = dto.MaxDisparityChangePx;
-            MaxGlobalSearchRadiusPx = dto.MaxGlobalSearchRadiusPx;
-            MaxFinalEpipolarUndistPx = dto.MaxFinalEpipolarUndistPx;
-            MaxPositionSigmaPx = dto.MaxPositionSigmaPx;
-            MaxResidualPerPixel = dto.MaxResidualPerPixel;
-            PatternQualityScore = dto.PatternQualityScore;
-            ComplexSearch = dto.ComplexSearch;
+            _isUpdatingFromDto = true;
+            try
+            {
+                TemplateSide = dto.TemplateSide;
+                // Setting the pixel value also refreshes the exponent view, because the Px setter
+                // raises both notifications.
+                MaxDisparityChangePx = dto.MaxDisparityChangePx;
+                MaxGlobalSearchRadiusPx = dto.MaxGlobalSearchRadiusPx;
+                MaxFinalEpipolarUndistPx = dto.MaxFinalEpipolarUndistPx;
+                MaxPositionSigmaPx = dto.MaxPositionSigmaPx;
+                MaxResidualPerPixel = dto.MaxResidualPerPixel;
+                PatternQualityScore = dto.PatternQualityScore;
+                ComplexSearch = dto.ComplexSearch;
+
+                if (rememberAsLoaded)
+                {
+                    // A copy is kept because the caller may go on changing its own DTO.
+                    _loadedValues = CreateDto();
+                }
+            }
+            finally
+            {
+                _isUpdatingFromDto = false;
+                RefreshIsModified();
+            }
         }
 
         /// <summary>
@@ -335,7 +402,9 @@
             }
 
             var dto = optionsFactory.CreateCorrespondenceFinderDefault();
-            UpdateFromDto(dto);
+            // The defaults are only shown here, not stored, so they count as an edit that can
+            // still be discarded.
+            UpdateFromDto(dto, false);
         }
 
         private async Task RevertToFactoryDefaults(IMediator mediator, IDialogService dialogService)
@@ -358,6 +427,45 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The IsModified setter also ends up here. It has stored its value by then, so the
+            // nested refresh changes nothing and raises nothing.
+            RefreshIsModified();
+        }
+
+        private void DiscardEdits()
+        {
+            if (_loadedValues is null)
+            {
+                return;
+            }
+
+            UpdateFromDto(_loadedValues, false);
+        }
+
+        private void RefreshIsModified()
+        {
+            if (_isUpdatingFromDto)
+            {
+                return;
+            }
+
+            IsModified = _loadedValues != null && !HasSameValues(_loadedValues);
+        }
+
+        /// <summary>
+        /// Compares pixel values, not exponents: 100 px and 128 px both read as exponent 7 but are
+        /// different settings.
+        /// </summary>
+        private bool HasSameValues(CorrespondenceFinderOptionsDto dto)
+        {
+            return TemplateSide == dto.TemplateSide
+                && MaxDisparityChangePx == dto.MaxDisparityChangePx
+                && MaxGlobalSearchRadiusPx == dto.MaxGlobalSearchRadiusPx
+                && MaxFinalEpipolarUndistPx == dto.MaxFinalEpipolarUndistPx
+                && MaxPositionSigmaPx == dto.MaxPositionSigmaPx
+                && MaxResidualPerPixel == dto.MaxResidualPerPixel
+                && PatternQualityScore == dto.PatternQualityScore
+                && ComplexSearch == dto.ComplexSearch;
         }
     }
 }
